A held group move in MoveUnitGroup can wait forever. Only a move-end event removes a walking unit from the wait, so one that dies, is deactivated or is destroyed on the way can block the whole sequence. Activating again during a hold also leaves a listener behind that can finish the trigger a second time, and a destroyed unit in the group breaks activation.

The hold should wait only for units that can still walk, and finish once even when reactivated. Cleanup should abandon the wait completely. Designers also need an optional limit in seconds, off by default. Jumps and unheld moves should behave as they do now.

The trigger's promise when m_HoldForDuration is set is that whatever follows it runs once the group has arrived. It keeps that promise with one list, m_UnitsMoving, and one static event, UnitMovement.OnMoveEnd. CheckMovingUnits removes the unit that raised the event, and when the list is empty it unsubscribes and calls Finish. Nothing else removes a unit from the wait, so the hold is only as reliable as that event is for every tracked unit.

At activation the loop already decides who counts: a dead unit, or one inactive in the hierarchy, is skipped and never tracked. That decision is made once. A unit that passes the check and dies two steps later stays in m_UnitsMoving until it raises OnMoveEnd. Whether death raises that event is decided in the movement code and has to be checked there, but a deactivated or destroyed unit probably never does. This trigger should not depend on it either way.

Take two walkers, A and B. A arrives and raises the event, so the list goes from two entries to one. B is then destroyed without raising anything. Under the present lines the count stays at one and Finish is never called. Under the new lines the next check finds that B can no longer walk, drops it, sees an empty list and finishes on that frame.

The second fault is in reactivation. Activate adds each walking unit to the list with no check for an existing entry, and it subscribes again whenever the list is non-empty. With only A in the group and two activations during one walk, the list holds A twice and the handler is attached twice. When A raises the event once, the first call removes one entry and the second removes the other, unsubscribes one handler and finishes. One handler is still attached to a static event. The next unit anywhere to end a move calls it with an empty list, the zero count passes, and Finish runs again for a move that was already over.

I want that case to give one list entry, one subscription and one Finish. So Activate begins by suspending any hold in progress, which detaches the handler and stops the watcher while leaving m_UnitsMoving alone. Units from the earlier activation that are still walking stay awaited even if they have since left m_Units, as they are today. A unit in both activations gets its new path and keeps its single entry.

Suspending before the moves go out has another benefit. If giving a walking unit a new path raises the move-end event for the old one, the handler would hear it halfway through the loop and could finish the trigger, even clearing m_Units while the loop is still reading it. For the same reason I keep the subscription after the loop. Subscribing earlier would also catch a path that ends immediately, but it could mistake an interrupted older walk for an arrival, and that trade is not worth making here.

To notice a unit that goes silent, something has to look without being told. One option is to subscribe to a death event, but I would need one for death, another for deactivation and another for destruction, and I would be relying on other classes to raise them all. Checking the short list of tracked units once per frame, only while a hold is running, covers all three with the same rule the activation loop uses. I put that rule in one helper, CanMove, so the two places cannot drift apart.

For the per-frame check I prefer a coroutine to an Update method. BaseTrigger may have its own Update, and a second one here would hide it; a coroutine also exists only while there is something to wait for. Its weakness is that Unity will not start one on an inactive object and drops it if the object is deactivated later. BeginHold therefore starts it only when the trigger's object is active, and the event handler also drops stranded units whenever any unit ends a move. In that situation the wait is less prompt than with the watcher, but no worse than it is now.

The coroutine yields before it checks anything. That matters because StartCoroutine runs up to the first yield immediately, before m_HoldRoutine has been assigned. Finishing inside that stretch would leave a stale handle stored after the hold was over.

Dropping stranded units does not help with one that is alive and active but blocked and never arrives. Only a time limit settles that, and the right value depends on the scene, so it is a serialized setting, m_MaxHoldTime. Zero or less means no limit, so existing scenes keep waiting as before. It counts Time.deltaTime, so a pause made by setting the time scale to zero does not use it up. With a limit of 5 and a blocked unit, the present code never finishes; the new code finishes on the first frame where the accumulated time reaches 5. The unit is not stopped or teleported, because the limit is about the sequence and not about the unit. A new activation starts the count again.

Every way of ending now goes through CompleteMove: no walkers at all, the last arrival, the last stranded unit and the limit. It detaches first, empties the tracking list, applies m_ClearOnComplete and only then calls Finish. That order matters because Finish may lead straight to another activation, which must find clean state. The watcher leaves right after calling it, so it never runs on into a hold that such an activation has begun.

CleanupTrigger has a smaller gap of the same sort. It unsubscribes but leaves m_UnitsMoving filled, so a later activation would inherit units nobody is following. It should stop the watcher and empty the list too. Once the list can be emptied from outside, the handler needs a guard: a delegate call already in progress still reaches a handler removed during it, and an empty list would look like completion. The m_Holding flag makes that late call return at once.

The activation check itself also needs the helper. At present it reads combat on each entry of m_Units directly, so a destroyed unit left in the group throws before the units after it move. CanMove tests the Unity reference first, then death, then activity, so such an entry is skipped like a dead one. The battle tests put a list straight into the m_Units field by name and call Activate directly, so that field keeps its name and type. A jump still tracks nobody and reaches Finish within the same call.

Tests should pin down the holds that used to go wrong: two walkers where one arrives and the other is killed, deactivated or destroyed, each ending in exactly one finish; two activations during one walk, followed by an unrelated unit ending its move, still giving one finish; a blocked walker with a limit and without one; cleanup during a hold, after which a move-end event does nothing; and a destroyed entry ahead of a live one, where the live unit still moves. A jump with the hold flag set should also be checked to finish immediately, since it shares the completion path.

@@ -3,10 +3,13 @@
  * straight to the final point or walking through each waypoint. The group is built from four
  * sources: the configured list, every UnitManager under the parent transforms at Awake, units
  * spawned by the listed spawn groups, and units found in the grid area on activation. When
- * holding, walking units are tracked, and the trigger finishes once each has raised OnMoveEnd. The
+ * holding, walking units are tracked, and the trigger finishes once each has either raised
+ * OnMoveEnd or become unable to walk (dead, inactive or destroyed), or once the optional time
+ * limit has run out. Activating again during a hold extends that hold instead of adding one. The
  * group's unit indices can be written to XML and read back to rebuild the list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Echoes.Units;
@@ -23,6 +26,10 @@
 		[SerializeField] private bool m_ClearOnComplete;
 		[SerializeField] private bool m_SingleSpawnGroupOnly;
 
+		// The longest time, in seconds of game time, that a hold may last. Zero or less means the
+		// hold has no limit.
+		[SerializeField] private float m_MaxHoldTime = 0f;
+
 		[SerializeField] private List<UnitManager> m_Units = new List<UnitManager>();
 		[SerializeField] private Transform[] m_Parents = new Transform[0];
 		[SerializeField] private UnitSpawnManager[] m_SpawnGroups = new UnitSpawnManager[0];
@@ -35,6 +42,10 @@
 
 		private List<UnitManager> m_UnitsMoving = new List<UnitManager>();
 
+		// True only while the trigger is listening for the tracked units to end their walk.
+		private bool m_Holding;
+		private Coroutine m_HoldRoutine;
+
 		private void Awake()
 		{
 			for(int i = 0; i < m_Parents.Length; ++i)
@@ -61,6 +72,11 @@
 
 		public override void Activate()
 		{
+			// An earlier activation may still be holding. Its units stay tracked, but nothing is
+			// listened to until the new moves are out, so a walk interrupted below cannot finish
+			// the trigger halfway through.
+			SuspendHold();
+
 			// Units standing in the grid area are added on every activation; duplicates are
 			// skipped.
 			foreach(IntVector2 tile in m_GridArea.tiles)
@@ -83,8 +99,9 @@
 
 			for(int i = 0; i < m_Units.Count; ++i)
 			{
-				// Dead units and units inactive in the hierarchy are skipped and never tracked.
-				if(!m_Units[i].combat.dead && m_Units[i].gameObject.activeInHierarchy)
+				// Dead units, units inactive in the hierarchy and destroyed units are skipped and
+				// never tracked.
+				if(CanMove(m_Units[i]))
 				{
 					if(m_Jump)
 					{
@@ -118,32 +135,114 @@
 
 						// Only walking units are tracked, because jumps raise no move-end wait
 						// here.
-						if(m_HoldForDuration) m_UnitsMoving.Add(m_Units[i]);
+						// A unit still walking from an earlier activation already has an entry, and
+						// that one entry now waits for the new path.
+						if(m_HoldForDuration && !m_UnitsMoving.Contains(m_Units[i]))
+							m_UnitsMoving.Add(m_Units[i]);
 					}
 				}
 			}
 
+			// Units left over from an earlier activation may have died since they were tracked.
+			DropStrandedUnits();
+
 			if(m_UnitsMoving.Count > 0)
-				UnitMovement.OnMoveEnd += CheckMovingUnits;
+				BeginHold();
 			else
-			{
-				// Clearing on completion empties the group, so a later activation only moves units
-				// added after this point.
-				if(m_ClearOnComplete) m_Units.Clear();
-				Finish();
-			}
+				CompleteMove();
 		}
 
 		private void CheckMovingUnits(UnitManager unit)
 		{
+			// An event that is already being raised still reaches this handler after it has been
+			// removed, so a hold that has ended must ignore the call.
+			if(!m_Holding) return;
+
 			m_UnitsMoving.Remove(unit);
 
-			if(m_UnitsMoving.Count == 0)
-			{
-				UnitMovement.OnMoveEnd -= CheckMovingUnits;
-				if(m_ClearOnComplete) m_Units.Clear();
-				Finish();
-			}
+			// Stranded units are dropped here as well, because the watcher does not run while this
+			// trigger's object is inactive.
+			DropStrandedUnits();
+
+			if(m_UnitsMoving.Count == 0) CompleteMove();
+		}
+
+		private bool CanMove(UnitManager unit)
+		{
+			// The first test is false for destroyed units as well as for empty entries.
+			return unit && !unit.combat.dead && unit.gameObject.activeInHierarchy;
+		}
+
+		private void DropStrandedUnits()
+		{
+			// Runs backwards so that removing an entry does not skip the next one.
+			for(int i = m_UnitsMoving.Count - 1; i >= 0; --i)
+			{
+				if(!CanMove(m_UnitsMoving[i])) m_UnitsMoving.RemoveAt(i);
+			}
+		}
+
+		private void BeginHold()
+		{
+			m_Holding = true;
+			UnitMovement.OnMoveEnd += CheckMovingUnits;
+
+			// Unity cannot start a coroutine on an inactive object. The hold then relies on
+			// OnMoveEnd alone.
+			if(gameObject.activeInHierarchy)
+				m_HoldRoutine = StartCoroutine(WatchHold());
+		}
+
+		private IEnumerator WatchHold()
+		{
+			float elapsed = 0f;
+
+			while(m_Holding)
+			{
+				// Yielding first guarantees that m_HoldRoutine is assigned before the hold can end.
+				yield return null;
+
+				elapsed += Time.deltaTime;
+
+				DropStrandedUnits();
+
+				bool timedOut = m_MaxHoldTime > 0f && elapsed >= m_MaxHoldTime;
+
+				if(timedOut || m_UnitsMoving.Count == 0)
+				{
+					// Units still walking at the time limit carry on; only the wait is over.
+					CompleteMove();
+
+					// Finishing may have started a new hold, which has its own watcher.
+					yield break;
+				}
+			}
+		}
+
+		private void SuspendHold()
+		{
+			// Stops listening and watching but keeps the tracked units.
+			m_Holding = false;
+			UnitMovement.OnMoveEnd -= CheckMovingUnits;
+
+			if(m_HoldRoutine != null)
+			{
+				StopCoroutine(m_HoldRoutine);
+				m_HoldRoutine = null;
+			}
+		}
+
+		private void CompleteMove()
+		{
+			// All hold state is reset before Finish, so an activation caused by finishing starts
+			// clean.
+			SuspendHold();
+			m_UnitsMoving.Clear();
+
+			// Clearing on completion empties the group, so a later activation only moves units
+			// added after this point.
+			if(m_ClearOnComplete) m_Units.Clear();
+			Finish();
 		}
 
 		private void AddSpawnedUnits(List<UnitManager> newUnits)
@@ -161,7 +260,10 @@
 		protected override void CleanupTrigger()
 		{
 			base.CleanupTrigger();
-			UnitMovement.OnMoveEnd -= CheckMovingUnits;
+
+			// The wait is abandoned, so a later activation must not inherit its units.
+			SuspendHold();
+			m_UnitsMoving.Clear();
 		}
 
 		public override XElement WriteTriggerDataToXML(string name)
